Picking up the time pickup slows the whole game for good. It writes its value into the global time scale and destroys itself, and nothing ever puts the old speed back. Level designers need a way to make the slow-motion temporary: the pickup should be given a duration in real seconds, and when that time runs out the time scale it found at pickup should be restored. The default must stay as it is today, a permanent change with the pickup gone at once, so that pickups already placed in scenes behave as before.

Today `acao` checks for the Player tag, assigns `tempoEscala` straight to `Time.timeScale` and calls `Destroy(gameObject)` in the same breath. The header comment already says it outright: nothing in the class restores the original time scale. The object that made the change is gone, so there is nowhere left to undo it from. With the default `tempoEscala` of 0.5 the rest of the session runs at half speed, and a designer who sets 0 freezes scaled time permanently.

The duration has to be measured in real time, not scaled time. If I counted it with `Time.deltaTime` or `Time.time`, a `tempoEscala` of 0.5 would stretch a three-second effect to six seconds of wall clock, and a `tempoEscala` of 0 would never end at all. `Time.realtimeSinceStartup` ignores the time scale, and `Update` keeps being called even when the time scale is 0. So checking the real clock once per frame in `Update` works for every value a designer can put in the inspector.

The tricky part is that the pickup destroys itself, and the restore logic has to live somewhere. I could hand the work to a separate manager object, but that means a new class and scene setup, and this change should stay inside this file. Instead, when a duration is set, the pickup stays alive but invisible and inert. It disables every `Renderer` and every `Collider` in its hierarchy, flips a flag, and remembers the end time and the previous time scale. `Update` checks that flag first and returns early, which also skips the spin, bob and pulse, since there is nothing to see. When the real clock passes the end time, it writes the stored scale back and only then destroys itself. Disabling the colliders stops a second trigger from firing. I still guard `acao` against an already-active effect in case several contacts arrive before the colliders are off.

The previous scale has to be read before `tempoEscala` is assigned, otherwise I would just be "restoring" the slowed value. I take it into a local first, then apply `tempoEscala`, then branch. With `duracaoEfeito` at 0 or below, the branch destroys the object and returns exactly as the current lines do. That keeps old scenes unchanged, since the new public field defaults to 0.

There is one more way the effect can end early. If the pickup is disabled or destroyed while it is still hidden and waiting, for example on a scene change, the time scale would be stuck just as it is today. An `OnDisable` handler that restores the stored scale whenever the flag is still set covers this. The normal path in `Update` clears the flag before calling `Destroy`, so that restore does not run twice. It would be harmless anyway, since it writes the same value.

Example with the defaults kept: `tempoEscala` 0.5, `duracaoEfeito` 0, time scale 1. The Player enters, the time scale becomes 0.5, the pickup is destroyed, and the time scale stays 0.5 forever. That is identical before and after. With `duracaoEfeito` set to 3, the time scale becomes 0.5 and the pickup vanishes from view. Three real seconds later `Update` sees `Time.realtimeSinceStartup >= fimEfeito`, sets the time scale back to 1 and destroys the object. With `tempoEscala` 0 and a duration of 2, the game freezes until the first frame after two real seconds have passed and then resumes, where today it would freeze for good.

One limitation comes from restoring "what it found". If pickup A (duration 3) is taken at real time 0 and pickup B (duration 3) at real time 1, B records 0.5 as its previous scale. A restores 1 at time 3, and B puts 0.5 back at time 4, so the game ends slowed. Fixing that properly needs coordination between pickups, such as a shared stack or counter. That belongs in a separate design; for isolated pickups the per-instance restore is correct, and I state the behaviour plainly in the header comment so nobody expects more.

The comments must follow the code. The file header currently says nothing restores the time scale, which becomes false when a duration is set, so I rewrite it to describe both modes. The new field gets a summary in the same style as `tempoEscala`, stating that the seconds are real seconds and that zero or less means permanent. The comment in `acao` about the global reach of `Time.timeScale` stays true and stays.

Hiding uses `GetComponentsInChildren` for both renderers and colliders. That catches child meshes, which a pickup model often has, and the trigger collider that fires `OnTriggerEnter`. `OnTriggerEnter` takes a 3D `Collider`, so disabling `Collider` components is the right type. I leave the `transform` alone, so a hidden pickup does not jump anywhere while it waits.

A test should cover the following. With `duracaoEfeito` 0 the object is destroyed on the same trigger and the time scale keeps `tempoEscala`. With a positive duration the object survives the trigger with renderers and colliders disabled, and the time scale equals `tempoEscala` until the real duration has passed, including when `tempoEscala` is 0. After that it equals the value from before the pickup and the object is gone. Disabling the object mid-effect should also restore the previous scale.

@@ -1,7 +1,10 @@
 /*
  * Animates a pickup each frame by spinning it, bobbing it and pulsing its scale. When an object
- * tagged Player enters its trigger, it sets the global Time.timeScale to tempoEscala and destroys
- * itself; nothing in this class restores the original time scale.
+ * tagged Player enters its trigger, it sets the global Time.timeScale to tempoEscala. With
+ * duracaoEfeito at 0 or less it destroys itself at once and never restores the original time
+ * scale; with a positive duracaoEfeito it hides itself, waits that many real seconds and then
+ * puts back the time scale it found at pickup before destroying itself. Overlapping pickups
+ * each restore the value they found, so they do not coordinate with one another.
  */
 using UnityEngine;
 
@@ -22,12 +25,22 @@
 	public float tempoEscala = 0.5f;
 	public float velocidadeRotacao = 120.0f;
 	
+	/// <summary>
+	/// Real seconds, unaffected by Time.timeScale, for which tempoEscala lasts after pickup.
+	/// 0 or less keeps the change permanent and destroys the pickup at once.
+	/// </summary>
+	public float duracaoEfeito = 0.0f;
+	
 	private Vector3 posicaoInicial;
 	private Vector3 posicaoAtual;
 	private Vector3 escalaInicial;
 	private Vector3 escalaAtual;
 	private int coeficienteUpY;
 	private int coeficienteUpEscala;
+	
+	private bool efeitoAtivo;
+	private float escalaTempoAnterior;
+	private float fimEfeito;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +62,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While the effect runs the pickup is hidden, so it only waits for the real-time end.
+		if (efeitoAtivo) {
+			if (Time.realtimeSinceStartup >= fimEfeito) {
+				efeitoAtivo = false;
+				Time.timeScale = escalaTempoAnterior;
+				Destroy(gameObject);
+			}
+			return;
+		}
+		
 		//Rotation Effect
 		transform.Rotate (rotacaoObjeto.x * velocidadeRotacao * Time.deltaTime, rotacaoObjeto.y * velocidadeRotacao * Time.deltaTime, rotacaoObjeto.z * velocidadeRotacao * Time.deltaTime);
 		
@@ -87,10 +110,40 @@
 	void acao (Collider hit)
 	{
 		if (hit.gameObject.tag == "Player") {
+			if (efeitoAtivo) {
+				return;
+			}
 			// Time.timeScale is global, so every motion scaled by Time.deltaTime slows down with
 			// it, including the other pickups.
+			float escalaAnterior = Time.timeScale;
 			Time.timeScale = tempoEscala;
-			Destroy(gameObject);
+			if (duracaoEfeito <= 0.0f) {
+				Destroy(gameObject);
+				return;
+			}
+			escalaTempoAnterior = escalaAnterior;
+			fimEfeito = Time.realtimeSinceStartup + duracaoEfeito;
+			efeitoAtivo = true;
+			esconder ();
+		}
+	}
+
+	void esconder ()
+	{
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+			r.enabled = false;
+		}
+		foreach (Collider c in GetComponentsInChildren<Collider>()) {
+			c.enabled = false;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// If the pickup goes away before the effect ends, the time scale is still put back.
+		if (efeitoAtivo) {
+			efeitoAtivo = false;
+			Time.timeScale = escalaTempoAnterior;
 		}
 	}
 }
